A single-bit or range write on a register currently sends every neighbouring bit back exactly as it was read. For ordinary settings that is right. When the same register also holds flags that a written 1 acknowledges or triggers, changing one setting silently clears pending flags nobody meant to touch. Register definitions should be able to declare which bits must go out as 0 unless they belong to the part being written, for bit and range access, with or without a value converter. Reads, whole-register writes and existing definitions must behave as they do today.

The bit and range branches of WriteObject all work the same way: they call ReadRegister, overlay the selected bits with SetBit or SetBits, and hand the result to WriteRegister. Whatever the register reported in the other bits goes straight back to the device. That copy-back is the whole point of read-modify-write for plain settings, because a setting has to receive its own value in order to keep it.

It is the wrong thing for flag bits that react to a written 1. A pending interrupt flag that reads as 1 is sent back as 1, and the device takes that as an acknowledgement. The caller asked to flip an unrelated enable bit and has lost an event without any sign of it. The same happens with a bit that starts an action when 1 is written and still reads as 1 at that moment.

Take a register that reads 0x8105, where the upper byte holds such flags and the lower byte holds settings. With Bit equal to 1 and the value true, the present lines send 0x8107, so the flags at bits 15 and 8 are both acknowledged. With a mask of 0xFF00 the merge starts from 0x0005 and sends 0x0007. The settings at bits 0 and 2 survive, bit 1 is set, and the flags see only zeros.

A range behaves the same way. With BitH 7, BitL 4 and the value 3, the present code turns 0x8105 into 0x8135. With the mask it sends 0x0035. The lower four bits are still copied back, because they are not in the mask.

The order of the steps matters most when the selected bit is itself a flag. The mask has to be applied to the value that was read, before the new bits are merged in, never to the finished value. With Bit equal to 15, the value true and the same mask, the merge starts from 0x0005 and sends 0x8005, which acknowledges exactly the flag that was asked for. Today the result is 0x8105, which takes bit 8 along with it. Masking afterwards would give 0x0005 and make it impossible to acknowledge anything.

That order also means one mask can describe the whole register. Each definition for that register can pass the same value, whether it selects a setting or a flag, and nobody has to work out a separate mask that leaves out the selected bits. This relies on SetBit and SetBits replacing the target bits in both directions, which the existing merges already need in order to be correct.

The value converter is no place for this. It translates between an object and the integer for the selected part, through Object2Int, and never sees the neighbouring bits. Clearing the flags inside WriteRegister in a subclass does not work either: that method receives only the finished integer and cannot tell a flag set on purpose from one that was merely copied back. The knowledge of which bits are selected and which are carried along exists only here, between the read and the merge.

Four branches need the same treatment, two without a converter and two with one. I would rather have a small private helper that reads the register and drops the masked bits than repeat the expression four times, since a branch that missed it would fail quietly. ReadRegister itself has to stay raw, because it delivers what the device reports and a flag must remain readable. The helper therefore serves writes only.

Whole-register writes keep passing the integer through untouched. There the caller supplies every bit, nothing is copied back, and a 1 in a flag position is deliberate. Masking it would take away a direct way to acknowledge several flags at once, so I want a comment at that spot saying that the mask does not apply.

The mask needs a field beside ValueConverter, set to 0 in the base constructor. With 0 the complement is all ones, so the value read passes through unchanged and every existing definition writes what it writes now. PgmRegUniSwitchPort derives from this class and overrides ReadRegister and WriteRegister; neither signature changes. To offer the mask in its own definitions it can set the protected field or forward to one of the new constructors, and whether it should do so for particular registers has to be decided there.

For construction I want one variant for a single bit and one for a range, each taking the converter and then the mask. Three plain integers plus nothing else would be indistinguishable from a register with a high and a low bit, so the converter stays in the parameter list and may be null. The null case leads to the branches that exchange a raw bool or int, as before. Both variants chain to existing constructors, so neither has to set the selection fields itself. The mask is meant for bits where writing 0 has no effect; naming an ordinary setting in it would clear that setting, and the field's comment should say so.

A test can use a small subclass that returns a fixed integer from ReadRegister and records what WriteRegister receives. It should pin the values above for a setting bit, a range and a flag bit, each with and without a converter, and check that one write still causes a single WriteRegister call. It should also show that a mask of 0 reproduces the old result of 0x8107, that a whole-register write of 0x8100 arrives intact despite the mask, and that reading a masked flag still reports it as set.

@@ -2,8 +2,10 @@
  * Provides whole-register, single-bit or bit-range access on top of ReadRegister and
  * WriteRegister, which a subclass must override. A read fetches the register once and extracts the
  * selected part. A bit or range write reads the register, merges the new bits in and then calls
- * WriteRegister once. When ValueConverter is set, values pass through Int2Object and Object2Int
- * instead of raw int or bool. Bit mode is checked before range mode.
+ * WriteRegister once. Bits of WriteZeroMask outside the selected part go out as 0 in that write
+ * instead of being copied back, which protects flags that a written 1 clears or triggers. When
+ * ValueConverter is set, values pass through Int2Object and Object2Int instead of raw int or
+ * bool. Bit mode is checked before range mode.
  */
 using System;
 
@@ -20,6 +22,13 @@
 		/// Null means callers exchange raw ints, or bools in bit mode.
 		/// </summary>
 		protected PgmRegUniConverter ValueConverter;
+		/// <summary>
+		/// Bits that a bit or range write sends as 0 unless they belong to the selected part.
+		/// Meant for flags that react to a written 1 and ignore a written 0. An ordinary setting
+		/// must not be named here, because it would be cleared. 0 means all other bits are
+		/// written back as read.
+		/// </summary>
+		protected int WriteZeroMask;
 		//methods -------------------
 
 		public
@@ -32,6 +41,7 @@
 			BitH = -1;
 			BitL = -1;
 			ValueConverter = null;
+			WriteZeroMask = 0;
 		}
 
 		public
@@ -58,6 +68,29 @@
 			ValueConverter = valueConverter;
 		}
 
+		/// <summary>
+		/// Bitwise access to a register that also holds flags reacting to a written 1.
+		/// valueConverter may be null, then callers exchange bools.
+		/// </summary>
+		public
+		PgmRegUni( int reg, int bit, PgmRegUniConverter valueConverter, int writeZeroMask ) // Bitwise access with mask
+			:this(reg, bit)
+		{
+			ValueConverter = valueConverter;
+			WriteZeroMask = writeZeroMask;
+		}
+
+		/// <summary>
+		/// Range access to a register that also holds flags reacting to a written 1.
+		/// valueConverter may be null, then callers exchange raw ints.
+		/// </summary>
+		public
+		PgmRegUni( int reg, int bitH, int bitL, PgmRegUniConverter valueConverter, int writeZeroMask ) // Range access with mask
+			:this(reg, bitH, bitL, valueConverter)
+		{
+			WriteZeroMask = writeZeroMask;
+		}
+
 		protected
 		virtual int ReadRegister()
 		{
@@ -70,6 +103,20 @@
 		virtual void WriteRegister(int v)
 		{
 			throw new NotImplementedException("PgmRegUni::WriteRegister");
+		}
+
+		/// <summary>
+		/// Reads the register as the starting point of a bit or range write. The bits of
+		/// WriteZeroMask are already 0 in the result.
+		/// </summary>
+		private
+		int ReadRegisterForMerge()
+		{
+			int v = this.ReadRegister( );
+
+			// Selected bits need no exception here: the caller merges them in afterwards, so
+			// they get their new value even when the mask covers them.
+			return v & ~WriteZeroMask;
 		}
 
 		protected override  object 
@@ -105,24 +152,26 @@
 			if ( ValueConverter == null ) {
 				if ( Bit >= 0 ) {
 					// Bitweise -> vorher Register lesen und aktuellen Wert errechnen
-					v = this.ReadRegister( );
+					v = this.ReadRegisterForMerge( );
 					// The object must be a boxed bool; in the range branch below it must be an
 					// int.
 					SetBit( ref v, Bit, (bool)o );
 				}else if ( BitL >= 0 ) {
-					v = this.ReadRegister( );
+					v = this.ReadRegisterForMerge( );
 					SetBits( ref v, BitH, BitL, (int)o );
 				}else{
+					// The caller supplies every bit here, so WriteZeroMask does not apply. The
+					// same holds for the whole-register branch with a converter.
 					v = (int)o;
 				}
 			}else{
 				if ( Bit >= 0 ) {
 					// Bitweise -> vorher Register lesen und aktuellen Wert errechnen
-					v = this.ReadRegister( );
+					v = this.ReadRegisterForMerge( );
 					// Any nonzero converter result sets the bit; zero clears it.
 					SetBit( ref v, Bit, ValueConverter.Object2Int( o ) != 0 );
 				}else if ( BitL >= 0 ) {
-					v = this.ReadRegister( );
+					v = this.ReadRegisterForMerge( );
 					SetBits( ref v, BitH, BitL, ValueConverter.Object2Int( o ) );
 				}else{
 					v = ValueConverter.Object2Int( o );
